The completion thresholds of the paint and erase tools are fixed in code: Draw completes at 99.5 percent and Clear at 2. A brush that cannot reach every corner of a shape may never finish. Each tool should allow its threshold to be tuned in the inspector, and the current values should stay the defaults.

Today Update decides completion with two literals. A Draw tool completes when MyPaint.CheckPixel() is at least 99.5, and a Clear tool completes when it is at most 2. Those numbers suit a plain rectangle. A drawing with narrow spikes or corners the brush rect cannot cover may stall below 99.5 forever, and a residue that the eraser cannot reach may keep a Clear tool above 2. The only fix now is to change the script itself, and that would change every tool in every scene.

I will expose two public floats on the tool, DrawCompletePercent and ClearCompletePercent, and use them in place of the literals in the two Update conditions. I prefer a value per tool over a single setting on Paint. Several tools share one Paint, and each tool already brings its own RectPaint_Width and RectPaint_Height, so the threshold belongs with the brush that has trouble reaching the edges. The defaults are 99.5f and 2f, so existing behaviour stays the same. Unity probably gives the initializer values to scenes and prefabs saved before the fields existed, and tools made with AddComponent get them as well. The two tools built in the step tests therefore keep completing exactly as before.

The comparisons stay the same, >= for Draw and <= for Clear, so the boundary values still count as complete. Neither value is clamped. A Draw threshold above 100 would never complete, and a test or a designer should notice that at once. The header comment that quotes the literal 99.5 and 2 has to be reworded so it names the fields and gives those numbers as defaults. A test should check that a Draw tool with DrawCompletePercent set to 95 activates Next once coverage reaches 95, and that a default tool does not complete there.

As an example, take a Draw tool whose brush stalls with CheckPixel at 97. Now it never completes. With DrawCompletePercent set to 97 it completes on the next frame. With the defaults, a Clear tool at 2.0 completes both now and after the change, and one at 2.5 completes in neither case.

@@ -1,8 +1,9 @@
 /*
  * Drives a paint-or-erase tool on a shared Paint surface. Pressing the tool writes its start
  * point, brush rect, mode and target texture into MyPaint, starts its sound and shows the water
- * effect. While the tool is held, Update polls MyPaint.CheckPixel(). A Draw tool completes at 99.5
- * or more, and a Clear tool completes at 2 or less. On completion the drag stops and the tool
+ * effect. While the tool is held, Update polls MyPaint.CheckPixel(). A Draw tool completes at
+ * DrawCompletePercent or more (99.5 by default), and a Clear tool completes at ClearCompletePercent
+ * or less (2 by default). On completion the drag stops and the tool
  * returns home. Draw activates Next at once, while Clear wipes the surface and hands over 1.1
  * seconds later through CheckFinishMyGr.
  */
@@ -23,6 +24,12 @@
 
     public PaintType myType;
 
+    // Completion thresholds, in the same percentage CheckPixel returns. A Draw tool completes once
+    // coverage reaches DrawCompletePercent, and a Clear tool once it falls to ClearCompletePercent.
+    // Lower the Draw value or raise the Clear value for shapes whose corners the brush cannot reach.
+    public float DrawCompletePercent = 99.5f;
+    public float ClearCompletePercent = 2f;
+
     public Texture2D TargetTexture;
 
     public bool FinishGr;
@@ -59,7 +66,7 @@
         {
             // CheckPixel is treated as a percentage. Both branches clear check, so completion
             // happens once and further frames do nothing.
-            if (MyPaint.CheckPixel() >= 99.5f && myType == PaintType.Draw)
+            if (MyPaint.CheckPixel() >= DrawCompletePercent && myType == PaintType.Draw)
             {
                 if (Particles != null)
                 {
@@ -77,7 +84,7 @@
                 check = false;
                  Next.Active();
             }
-            else if (MyPaint.CheckPixel() <= 2 && myType == PaintType.Clear)
+            else if (MyPaint.CheckPixel() <= ClearCompletePercent && myType == PaintType.Clear)
             {
                 if (effWater != null)
                 {
